A single-element DoubleMatrix holding 5.0 equals 5L and 5.0 but not the plain int 5. The comparison compiles and quietly gives false, which is easy to miss because an untyped whole-number literal is an int. Equality should also accept the other built-in numeric scalars whose every value a double represents exactly, float included. Results for long, double, matrices and non-numeric objects must stay as they are.

Equals on DoubleMatrix takes an object, so a scalar reaches it boxed under its own runtime type. The scalar tests recognise only long and double, and the documentation above the method says outright that a boxed int gives false. A type test against a boxed value does not widen the way an ordinary C# comparison does: an int holding 5 is not a double, even though 5 == 5.0 is true between plain variables. The number is never looked at; the type alone decides the answer.

With a one-element matrix holding 5.0, passing 5.0 enters the double branch and matches, while passing the int 5 fails that test and gives false. Under the new test the int enters the same branch, becomes 5.0 and gives true, and the int 6 still gives false because its value differs. A float 0.5f now matches a cell of 0.5, since both are the same binary value. A float 0.1f does not match a cell of 0.1, because widening keeps the float's own rounding; that is what C# does between a float and a double, so I want it documented and not smoothed over with a tolerance.

I widen the existing double branch instead of writing another one beside it, because everything after the assignment to other already fits: the element-count check and the comparison work on a double wherever it came from. The cast does have to change. Unboxing a boxed int with (double)obj throws InvalidCastException, so the value goes through Convert.ToDouble, which returns a double unchanged and widens the other accepted types. Asking callers to write 5L or 5.0 would leave the trap in place, since nothing warns them when they forget.

The accepted set is int, uint, short, ushort, sbyte, byte and float, next to double. Each of these converts to double without loss, so no new match can come from rounding. I leave ulong out because its large values do round, and decimal out because C# itself offers no implicit comparison between decimal and double; both keep giving false, and the summary now says so. Boxed long keeps its separate earlier test. Elsewhere in the program DoubleMatrix values are built from operands cast as long or double, and those two types get the same answers as before. The equality operators probably hand their right-hand side to Equals, in which case they pick up the fix too.

Tests should pin a one-element 5.0 against each newly accepted type, a differing int, and 0.5f alongside 0.1f. They should also check that a larger matrix whose cells are all 5.0 does not equal the int 5, and that null, a ulong and a decimal still give false. LongMatrix probably has a similar gap for int, but that has to be checked separately.

@@ -570,11 +570,13 @@
         }
 
         /// <summary>
-        /// Type tests run in this order: LongMatrix, DoubleMatrix, boxed long, then boxed double;
-        /// anything else, including null and a boxed int, gives false. Matrix comparisons need
-        /// equal column and row counts and exactly equal cells, with long cells widened to double.
-        /// Scalar comparisons succeed only for a single-element matrix, so one holding 5.0 equals
-        /// 5L and 5.0 but not the int 5.
+        /// Type tests run in this order: LongMatrix, DoubleMatrix, boxed long, then a boxed double
+        /// or a boxed numeric type that always widens to double without loss (int, uint, short,
+        /// ushort, sbyte, byte, float); anything else, including null, a boxed ulong and a boxed
+        /// decimal, gives false. Matrix comparisons need equal column and row counts and exactly
+        /// equal cells, with long cells widened to double. Scalar comparisons succeed only for a
+        /// single-element matrix, so one holding 5.0 equals 5L, 5.0 and the int 5. A float is
+        /// compared at its widened value, so 0.5f matches 0.5 but 0.1f does not match 0.1.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -644,9 +646,19 @@
                 return true;
             }
 
-            if (obj is double)
-            {
-                double other = (double)obj;
+            // A boxed scalar keeps its own type, so an int literal arrives here as an int and has
+            // to be accepted by name.
+            if ((obj is double)
+                || (obj is float)
+                || (obj is int)
+                || (obj is uint)
+                || (obj is short)
+                || (obj is ushort)
+                || (obj is sbyte)
+                || (obj is byte))
+            {
+                // Unboxing straight to double would throw for every type but double itself.
+                double other = Convert.ToDouble(obj);
 
                 if (this.NumberElements != 1)
                 {
